When a software definition needs a newer application version, the warning reads "Migrate new version to use installer migration", which tells the user neither what was refused nor why. A package refused for the same reason during installation gives no explanation at all, and the download step claims engines are already being configured. The messages should state what is happening, which definition is affected and why it was not installed.

The release overload of UpdateSoftware has one branch for two different situations: RequiresVersion cannot be parsed, or it is above softwareVersionNumber. Both end in the same warning, which is a fixed phrase followed by the raw RequiresVersion. It omits the definition's own version and the running build's version, so a reader cannot tell that the application is too old. The next branch logs "Configuring engines for version {0}" just before DownloadStringFile is awaited, and the string overload logs the same words again when it really installs. The first of those messages is therefore premature.

The string overload tests the content's own RequiresVersion, but when that test fails on newer content it says nothing about the reason. I want both refusals to use the same wording. I could split the condition into separate branches in each overload, but that would duplicate two sentences that could later drift apart. A small private method that turns RequiresVersion into the explanatory part of the sentence keeps the texts together. The conditions that decide whether to install stay where they are, because only the wording is at fault.

Take definition version 42 with 40 loaded, a build at 5.1 and RequiresVersion "5.2". Today the release overload logs "Migrate new version to use installer migration: 5.2". With the new text it logs "Software definitions version 42 not installed: it requires application version 5.2 or later, but this is version 5.1". If RequiresVersion is "5.x", the old warning only swaps the suffix, while the new one ends with "its required application version '5.x' is not valid". A null value also fails TryParse and appears as empty quotes, so the sentence still makes sense.

In the string overload, the new warning must be limited to content whose version is above the loaded one. Content at version 40 with 40 already loaded is simply not an update, and a warning there would be noise, particularly if a stored copy is offered again, which is probably a normal case. A null model also fails the `autoUpdater?.Version > version` comparison, so it stays silent too. Once the first condition has failed and the content is known to be newer, only RequiresVersion can be the cause, so the explanation is accurate. The method still reaches its existing false result afterwards.

The download message becomes "Downloading software definitions version 42" and the later one "Installing software definitions version 42", so the log shows how far an update got. Anything that searches logs for the old phrases would need adjusting, which still has to be checked. Tests should pin the warning for a malformed requirement and for one that is too high, in both overloads. They should also confirm that a requirement equal to the build's version still installs, and that content at the loaded version produces no warning.

@@ -161,12 +161,13 @@
                 // 5.2 while running 5.1), blocks installation and only logs a warning.
                 if (!Version.TryParse(overview.RequiresVersion, out Version requiredVersion) || requiredVersion > softwareVersionNumber)
                 {
-                    Logger.LogWarning("Migrate new version to use installer migration: " + overview.RequiresVersion);
+                    Logger.LogWarning(string.Format("Software definitions version {0} not installed: {1}",
+                        overview.Version, DescribeVersionRequirement(overview.RequiresVersion)));
                 }
                 else if (HasDefinition)
                 {
                     // Download new software package
-                    Logger.LogInfo(string.Format("Configuring engines for version {0}", overview.Version));
+                    Logger.LogInfo(string.Format("Downloading software definitions version {0}", overview.Version));
                     string compilersString = await ContentDownloader.DownloadStringFile(overview.Url);
 
                     // Returns true only if the downloaded content itself passes the version
@@ -243,7 +244,7 @@
                     if (autoUpdater?.Version > version
                         && Version.TryParse(autoUpdater.RequiresVersion, out Version requiredVersion) && requiredVersion <= softwareVersionNumber)
                     {
-                        Logger.LogMessage(string.Format("Configuring engines for version {0}", autoUpdater.Version));
+                        Logger.LogMessage(string.Format("Installing software definitions version {0}", autoUpdater.Version));
                         // Both the definition file and the zipped settings copy are updated before
                         // Reload is called.
                         SaveCompileString(compileString, CaldeRia.Infrastructure.OldGlobalConfiguration.Current.SoftwareDefinitionFile);
@@ -253,6 +254,13 @@
 
                         return true;
                     }
+                    else if (autoUpdater?.Version > version)
+                    {
+                        // Newer content can only be refused because of its RequiresVersion. Content
+                        // that is not newer is no update, so it gives no warning.
+                        Logger.LogWarning(string.Format("Software definitions version {0} not installed: {1}",
+                            autoUpdater.Version, DescribeVersionRequirement(autoUpdater.RequiresVersion)));
+                    }
                 }
 
             }
@@ -262,6 +270,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains in a warning why RequiresVersion keeps a definition from being installed: it
+        /// either cannot be parsed or is above this build.
+        /// </summary>
+        private string DescribeVersionRequirement(string requiresVersion)
+        {
+            if (!Version.TryParse(requiresVersion, out Version requiredVersion))
+            {
+                return string.Format("its required application version '{0}' is not valid", requiresVersion);
+            }
+
+            return string.Format("it requires application version {0} or later, but this is version {1}",
+                requiredVersion, softwareVersionNumber);
         }
 
         private void SaveCompileString(string compileString, string name)
